Typing or pasting a path into the Filename property only lowercases and trims it. A path copied with surrounding double quotes keeps the quotes, and one written with forward slashes keeps the slashes. The same file can therefore be entered twice under different spellings, and a full path written with slashes is exported as if it were a bare file name. Filename should accept both spellings and store the plain backslash path, before the duplicate check. Unpaired quotes and empty quoted text stay as typed, and names given to constructors stay as they are.

The Filename setter is where a name entered by a user gets its stored form. Today that form comes from value.ToLower().Trim() and nothing else. The result goes to ConfCollection.Exists, and if the collection does not already hold it, into _Filename. Case and outer blanks are the only differences in spelling the setter can absorb.

Two other spellings are common on Windows. Copying a path from the shell often wraps it in double quotes, and people used to other tools write forward slashes. Neither character can be part of a Windows file name, so neither carries meaning the user wants kept. Yet both survive into the stored name, and the duplicate check then compares names that differ only in decoration. The export suffers as well: GetFormattedFilename puts a star in front of any name that has no leading star and no backslash, so a drive path written with slashes is taken for a bare name.

Take "C:\Tools\App.EXE" pasted with its quotes. The present line stores "c:\tools\app.exe" with both quote characters still there, and an existing unquoted entry for that file has a different text. With the new lines the stored name is c:\tools\app.exe without quotes, so Exists is asked about the plain path and the assignment is dropped if it is taken. Take C:/Tools/App.EXE next. Today it is stored as c:/tools/app.exe and exported as *c:/tools/app.exe. Afterwards it is stored as c:\tools\app.exe, which contains a backslash and is exported unchanged.

I could make GetFormattedFilename tolerate forward slashes instead, but that would repair only the export and leave the duplicate check and the displayed name as they are. Cleaning inside the collection's check has the opposite gap. The setter already normalizes before it asks about duplicates, so extending that step covers both. I move it into a private static NormalizeFilename, because the quote rule needs a few lines and a comment of its own and would crowd the setter.

The quote rule needs some care. I remove exactly one pair, and only when the trimmed text both starts and ends with a quote. A quote on one side is probably a typing slip, and guessing at it would hide the slip. A pair with nothing but blanks inside must not collapse to an empty name, because an empty name has neither star nor backslash and would be exported as a lone star. So the inner text is used only when something is left after trimming, and "" stays as typed. Blanks just inside the quotes are trimmed too. A null value still throws, now from the first line of the helper.

Constructors are a deliberate limit. The rule and policy code builds entries from a file name, a right and a pair of ids, and those constructors keep the text as given. Rewriting it there would alter what those callers get today, so I leave it and say so beside GetFormattedFilename, where a slashed path from a constructor still receives its star. Equals(string) compares against the raw argument, so its comment has to mention quoted and slashed names alongside mixed case.

One consequence concerns saved data. Loading probably assigns names through this property, in which case an old entry with quotes or slashes is cleaned as it is read. If the same collection already holds the plain spelling, the second assignment would be dropped just as any duplicate is. The layout of the saved file does not change. It also has to be checked that the type converter on Filename passes quotes and slashes through to the setter instead of rejecting them first.

Tests should set Filename and read it back for a quoted path, a slashed path, a path with both, a lone leading quote, "" and a quoted blank. A further case should put c:\app.exe in a collection, assign the quoted or slashed spelling to a second entry and expect its old name to remain. One export case for c:/tools/a.exe set through the property should expect a value without a star, and one for an entry constructed with that text should expect the star it gets today.

@@ -1,7 +1,8 @@
 /*
  * Models one file entry of an application rule: a path pattern with an access right, shown in a
  * property grid and a list view, saved to XML and exported as a `resource` element. The Filename
- * setter lowercases and trims the name, and ignores it when the owning collection already holds
+ * setter lowercases and trims the name, strips one pair of surrounding double quotes, turns
+ * forward slashes into backslashes, and ignores the result when the owning collection already holds
  * it. The constructors assign the field directly and skip that check. The constructor taking rid
  * and lid marks the entry as external, so ToConfXml writes those stored ids instead of the ones
  * passed in by the collection. CompareTo puts Allowed entries after the others and otherwise
@@ -31,7 +32,7 @@
 		private const string EXECUT_DNY = "__enum_fileright_executedeny__";
 		#region [ members ]
 		/// <summary>
-		/// Lowercased and trimmed only when set through Filename; the copy constructor and
+		/// Passed through NormalizeFilename only when set through Filename; the copy constructor and
 		/// CopyObject lowercase without trimming, other constructors keep the text as given.
 		/// </summary>
 		private string _Filename = string.Empty;
@@ -56,9 +57,9 @@
 			get { return _Filename; }
 			set 
 			{
-				// Normalizing before the duplicate check makes " C:\App.EXE" and "c:\app.exe" the
-				// same name; a null value throws here.
-				string filename = value.ToLower().Trim();
+				// Normalizing before the duplicate check makes C:\App.EXE, c:/app.exe and
+				// "c:\app.exe" pasted with its quotes the same name; a null value throws here.
+				string filename = NormalizeFilename(value);
 				// If the name is already taken in the owning collection, the assignment is dropped
 				// and the old name stays; with no collection there is no check.
 				if ((null != ConfCollection) && (ConfCollection.Exists(filename, true)))
@@ -132,6 +133,29 @@
 		}
 
 		/// <summary>
+		/// Turns a typed or pasted name into the form kept by the Filename setter: lowercased,
+		/// trimmed, without one pair of surrounding double quotes, and with backslashes as the
+		/// only separator.
+		/// </summary>
+		private static string NormalizeFilename(string name)
+		{
+			string filename = name.ToLower().Trim();
+
+			// A quote on one side only is left alone, and so is a pair with nothing but blanks
+			// inside, which would otherwise become an empty name.
+			if ((filename.Length > 2) &&
+				('"' == filename[0]) &&
+				('"' == filename[filename.Length - 1]))
+			{
+				string inner = filename.Substring(1, filename.Length - 2).Trim();
+				if (inner.Length > 0)
+					filename = inner;
+			}
+
+			return filename.Replace('/', '\\');
+		}
+
+		/// <summary>
 		/// An empty filter accepts every entry; otherwise the filename or the description must
 		/// match.
 		/// </summary>
@@ -215,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// The argument is not lowercased here, so a mixed-case name does not match one stored
+		/// The argument is not normalized here, so a mixed-case or quoted name, or one written
+		/// with forward slashes, does not match one stored
 		/// through the Filename setter.
 		/// </summary>
 		public override bool Equals(string filename)
@@ -254,7 +279,9 @@
 
 		/// <summary>
 		/// Adds "*" only when the name has neither a leading star nor any backslash: "notepad.exe"
-		/// becomes "*notepad.exe", while "c:\tools\a.exe" and "*\a.exe" stay unchanged.
+		/// becomes "*notepad.exe", while "c:\tools\a.exe" and "*\a.exe" stay unchanged. A path
+		/// written as "c:/tools/a.exe" counts as a bare name; the Filename setter converts it, but
+		/// a constructor keeps it as given.
 		/// </summary>
 		private string GetFormattedFilename()
 		{
